Union plans can be looked up by target sync id alone, or by all four source and target ids together, and by nothing in between. Anyone who needs the plans that read from one source sync, or that touch one folder, has to load every plan and sift them in memory. Please make it possible to select plans by any combination of source sync, target sync, source folder and target folder, leaving out the ids that do not matter, optionally with the newest plan id first. The existing lookups must keep their signatures and return what they return today.

The lookups on ids cover two points of a much larger space. SelectByTargetSyncId puts one condition on the name held in target_syncId, and SelectByAllId puts conditions on source_syncId, target_syncId, source_folderId and target_folderId all at once. Every other question about the same four ids has no query behind it. The most obvious one is the mirror of the first lookup: which plans read from a given source sync.

The only way to answer that from these id lookups is SelectAll followed by a filter in the caller. That works, but it materialises every plan through ToList to keep a handful, and each caller has to write its own condition. Since the provider already holds all four names and already knows how to bind ids to them, the narrowing belongs in the query.

The reason the gap exists is how the HQL is built. Each id lookup writes out its complete string and its own parameter dictionary, so every new combination costs a whole new method. Four optional ids give sixteen combinations, and following the present pattern would mean either sixteen near copies or a steady trickle of them as needs turn up. I prefer one method in which each id is optional and the where clause is composed from the ids that are actually supplied.

So I add SelectByFilter, with four nullable ids in the same order SelectByAllId uses, plus the sort flag that SelectAll already takes. All of them default to being absent, so a caller can name just the one it cares about. Keeping the order matters, because four neighbouring integers are easy to swap and a different order from the existing method would invite exactly that mistake. Named arguments make the short calls readable as well.

Once that method exists, the two id lookups and SelectAll are special cases of it: one id, four ids, and none. I route them through it instead of leaving their hand-written strings beside it. Otherwise the same conditions would be spelled out in several places, and a later correction to one could miss the others. Their signatures stay as they are, and the conditions, bound values and ordering they ask for are the same. Only keyword case, spacing and one parameter's capitalisation differ in the text, and none of that affects which plans match.

Take SelectByTargetSyncId(5). Under the present lines the query has a where clause with the single condition target_syncId equals :targetSyncId, and the dictionary holds targetSyncId with 5. Under the new lines the other three ids are null and are skipped, so the where clause again has one condition on the same name, with the parameter called TargetSyncId and bound to 5. Now take a request for source sync 7. Today there is no call for it short of SelectAll(false) and a loop. Afterwards SelectByFilter(sourceSyncId: 7) sends one condition on source_syncId bound to 7.

Absence has to be null and nothing else. Treating 0 as "not given" is tempting with integer ids, but SelectByAllId(3, 5, 0, 12) today sends a condition that the source folder equals 0. If zero were dropped, that call would silently widen to any source folder. With nullable ids the plain integers convert to values that are present, so all four conditions survive, zero included.

With no ids at all the where keyword must disappear too, or the HQL would be invalid. The new method only appends it when at least one condition exists. In that case it also passes null for the parameters, because that is what SelectAll hands to SelectByHQL now. An empty dictionary would probably be accepted as well, but whether it is depends on the base class, and there is no reason to rely on it. An unfiltered call therefore returns the full list, which I state in the method's summary so nobody takes it for an empty result.

Ordering follows the same rule as before. SelectAll(true) still orders by _planIdColumnName descending, and SelectAll(false) still sends no ordering, so its existing comment about the row order remains accurate. The two id lookups leave the flag at false, so they do not acquire an ordering they lack today. What is new is that a filtered selection can ask for the descending order too, placed after the where clause as HQL requires.

I leave the plan name out of the optional set. SelectSingle compares the name with a bound parameter whatever its value is, whereas here null means the condition is omitted. Folding it in would turn a null name into a match on every plan, which is a different answer from the one its callers get. For the same reason the helper that adds a condition accepts only a nullable int, so it cannot be reused for the name by accident. The paged read is also untouched: it goes through Query with its own restriction on the job, and mixing id filters into it is a separate question.

Callers can reach the new method without further wiring, because the factory's create method and the manager's property both expose the concrete provider type rather than the interface. If some code holds only IDmsUnionPlanDataProvider, the interface would need the member as well, but I would wait for such a caller. The ids and names reach the HQL exactly as before: the names come from the cached fields and the values are always bound as parameters. The file's opening comment lists which lookups exist, so it has to mention the combinations.

A test should store a few plans that share some ids and differ in others. It should check each id alone, a pair such as source sync with source folder, and all four together against SelectByAllId. It should also pin that a folder id of 0 narrows the result, that no ids gives the same plans as SelectAll, and that the descending flag orders a filtered result by plan id. Comparing SelectByTargetSyncId with the equivalent filtered call guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Reads union sync plans through HQL assembled from the table name and names cached from the
- * entity properties. Lookups cover the target sync id, an exact match on all four source and
- * target ids, the plan name, and a full list that can be sorted by plan id in descending order.
+ * entity properties. Lookups cover any combination of the four source and target ids, the plan
+ * name, and a full list. The id lookups and the full list share one query builder, which can sort
+ * by plan id in descending order.
  * Paging limits plans to those whose job is a scheduler entry with job type 0.
  */
 using System;
@@ -35,45 +36,50 @@
 
         public List<DmsUnionPlanDataEntity> SelectByTargetSyncId(int targetSyncId)
         {
-            string hql = "from " + TableName + " where " + target_syncId + @" =:targetSyncId";
-
-            Dictionary<string, object> paramDic = new Dictionary<string, object>()
-            {
-                { "targetSyncId", targetSyncId }
-            };
-
-            return SelectByHQL(hql, paramDic).ToList();
+            return SelectByFilter(targetSyncId: targetSyncId);
         }
 
         public List<DmsUnionPlanDataEntity> SelectByAllId(int SourceSyncId, int TargetSyncId, int SourceFolderId, int TargetFolderId)
         {
             // All four ids must match, so the result is empty unless a plan links exactly this
             // source and target pair.
-            string hql = "from " + TableName + " where "
-                + source_syncId + @" =:SourceSyncId and "
-                + target_syncId + @" = :TargetSyncId and "
-                + source_folderId + @"=:SourceFolderId and "
-                + target_folderId + @"=:TargetFolderId";
-
-            Dictionary<string, object> paramDic = new Dictionary<string, object>()
-            {
-                { "SourceSyncId", SourceSyncId },
-                { "TargetSyncId", TargetSyncId},
-                { "SourceFolderId", SourceFolderId},
-                { "TargetFolderId", TargetFolderId}
-            };
-
-            return SelectByHQL(hql, paramDic).ToList();
+            return SelectByFilter(SourceSyncId, TargetSyncId, SourceFolderId, TargetFolderId);
         }
 
 
         public List<DmsUnionPlanDataEntity> SelectAll(bool isSortDesc)
         {
-            var sortByPlanIdDescHql = "FROM " + TableName + " ORDER BY " + _planIdColumnName + " DESC";
-            var selectAllHql = "FROM " + TableName;
             // The unsorted form has no ORDER BY, so its row order is whatever the database
             // returns.
-            return base.SelectByHQL(isSortDesc ? sortByPlanIdDescHql : selectAllHql, null).ToList();
+            return SelectByFilter(isSortDesc: isSortDesc);
+        }
+
+        /// <summary>
+        /// Selects the plans that match every id given. An id left null is not compared, while 0 is
+        /// compared like any other value. With no id at all, every plan is returned.
+        /// </summary>
+        public List<DmsUnionPlanDataEntity> SelectByFilter(int? sourceSyncId = null, int? targetSyncId = null,
+            int? sourceFolderId = null, int? targetFolderId = null, bool isSortDesc = false)
+        {
+            List<string> conditions = new List<string>();
+            Dictionary<string, object> paramDic = new Dictionary<string, object>();
+
+            AddIdCondition(conditions, paramDic, source_syncId, "SourceSyncId", sourceSyncId);
+            AddIdCondition(conditions, paramDic, target_syncId, "TargetSyncId", targetSyncId);
+            AddIdCondition(conditions, paramDic, source_folderId, "SourceFolderId", sourceFolderId);
+            AddIdCondition(conditions, paramDic, target_folderId, "TargetFolderId", targetFolderId);
+
+            string hql = "from " + TableName;
+            if (conditions.Count > 0)
+            {
+                hql += " where " + string.Join(" and ", conditions);
+            }
+            if (isSortDesc)
+            {
+                hql += " order by " + _planIdColumnName + " desc";
+            }
+
+            return SelectByHQL(hql, conditions.Count > 0 ? paramDic : null).ToList();
         }
 
         public DmsUnionPlanDataEntity SelectSingle(string planName)
@@ -105,5 +111,16 @@
                 return this.Query(plan => jobList.Contains(plan.JobId), plan => plan.PlanId, isSortDesc, pageNumber, pageSize, out totalCount);
             }
         }
+
+        private static void AddIdCondition(List<string> conditions, Dictionary<string, object> paramDic, string columnName, string paramName, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            conditions.Add(columnName + " = :" + paramName);
+            paramDic.Add(paramName, id.Value);
+        }
     }
 }
